The load widgets are told to show and hide by states the flow has already left. When evaluation hands over at once, the evaluate and load states each start their own fade on the same widgets, and the fades pull against each other.

The widgets should follow only the most recent wish. A show or hide overtaken before it begins should never appear, and a fade must stop writing once a newer one starts. Returning to the main menu should also bring them up when that load begins, not one delay later. The delay, fade length and unpausing of the loader stay as they are.

The load widgets have no single owner today. EvaluateEnter and LoadEnter each defer a ShowWidget over the whole list, EvaluateExit and LoadExit each defer a HideWidget, and none of the deferred callbacks asks whether its wish is still the current one. A state that has been left for a while still gets its fade when the delay runs out.

That matters because evaluate is a state the flow probably leaves almost at once: assigning levelInstance picks the next signal straight away. When that happens, the show from EvaluateEnter, the hide from EvaluateExit and, if the level loads directly, the show from LoadEnter are all queued with the same delay and come due together. Each one starts a tween on every widget.

Take a widget whose alpha is 0.2 when the flow goes straight from evaluate to load. All three callbacks read 0.2 as their start. Halfway through, assuming bbMath.Lerp is the plain linear blend its name suggests, the two shows want 0.6 and the hide wants 0.1, all written to the same alpha. What the player sees depends on which tween BBJuice runs last. If the flow goes to the map instead, one show wants 0.6 and one hide wants 0.1, and the widgets end hidden only if the hide happens to write last.

The comment in HideWidget says it starts from the current alpha so that a widget caught mid-fade does not jump. That covers the first value of the new fade, but nothing in HideWidget or ShowWidget stops the older fade. Whether BBJuice.Juice replaces a running tween on the same object still has to be checked, but I don't want the result to rest on it. Even if it does, the stale deferred callbacks remain wrong in their own right, since they start fades for states that are gone.

I considered simply dropping the show from EvaluateEnter. It would remove one conflict but leave the hide against the load state's show, and it would lose the widgets whenever evaluation really does take time. Checking the current state inside each callback is another option, but then every enter and exit action needs its own idea of which states want the widgets. The states should keep saying what they want; what is missing is something that decides between them.

So I put the alpha behind one small nested class, LoadWidgetFader, with Show and Hide. Each call that changes the wish takes a new number, and the deferred callback does nothing unless its number is still the latest. The three queued callbacks above turn into one live fade: at 0.2 going to load, only the third request survives and halfway gives 0.6. Going to the map, only the hide survives and halfway gives 0.1. The order in which BBJuice runs its tweens no longer matters.

Numbering requests alone isn't quite enough. If a new request also silenced a fade that is already running, the widgets would freeze at whatever alpha they had reached and sit there for the whole delay before moving again. I therefore keep a second number, for the fade that has actually begun. A waiting request is dropped as soon as it is overtaken, while a running fade carries on until its successor starts and takes over from the alpha it finds.

Repeated wishes need care too. Asking for Show when the widgets are already shown, on their way, or waiting to be shown returns early, so it restarts neither the delay nor the fade. The remembered wish begins as null rather than as hidden, because the scene may place the widgets at any alpha; the very first Hide must really run, or widgets that start visible would stay up over the map.

The early return also makes the way back to the main menu simple to put right. MainMenuEnter waits one delay, calls LevelLoader.LoadLevel for the main menu and then posts Load, and only then does LoadEnter queue its show, which waits another delay. The map's exit probably takes the map down after the first of those delays, so for the second one the game is loading with neither the map nor the widgets up. The map's main menu button posts this signal, so it is an ordinary path for a player.

I ask for the widgets directly on entering mainMenu. The show then comes due together with the load, and when LoadEnter asks again, the wish is already the same and the call does nothing. Without the early return that second request would compete with the first, and depending on callback order it could cancel it and put the gap straight back.

LoadEnter has a second duty that must not get tangled up in this. After the first delay it waits a further 0.5 and then unpauses the loader and resets the level choice and skip flags. That has to happen every time, whether or not the widgets have anything to do, so it keeps its own BBJuice.NextThink call and only the show moves out in front of it. Tying it to the fader would mean that an ignored repeat, exactly what the main menu path now produces, leaves the loader paused.

The timing the player already knows stays put. The fader uses the same delay of 1 and the same 0.25 fade, passing 1 as an integer just as these calls do now, so the same overload of NextThink is chosen if there is more than one. Each widget is handed to its own Fade call, so start is captured separately for every widget, as it is today.

The fader is created in Start before the machine is, because EvaluateEnter probably runs as soon as the machine starts and needs it there. It holds the serialized list itself rather than a copy, so the widgets set up on the component are the ones it fades. The header comment speaks of enter and exit actions fading the widgets, so I reword it to say who does that now.

A test should pin down the direct path and the map path, both from a starting alpha of 0.2: one ends at 1, the other at 0, and neither moves the wrong way in between. A second case should hide while a show is still waiting and check that alpha never rises. A third should go from map to main menu, check that the widgets begin to rise when the load is requested, and check that the loader is still unpaused afterwards. Widgets that start at 1 with a hide as the first request are worth a case as well.

@@ -2,8 +2,9 @@
  * Drives the screens shown before a level starts with a hierarchical state machine of evaluate,
  * map, comic, load and main menu states. Assigning levelInstance picks the signal to post from the
  * level's showMap and comicPanel and the SkipMap and SkipComic flags, so Instance must exist with
- * its machine built in Start first. Enter and exit actions are deferred through BBJuice.NextThink,
- * fading the load widgets or toggling the map and comic loader.
+ * its machine built in Start first. Enter and exit actions are deferred through BBJuice.NextThink:
+ * the map and comic loader are toggled by their own states, while the load widgets are faded by
+ * LoadWidgetFader, which follows only the latest request to show or hide them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -62,6 +63,7 @@
 	[SerializeField ] private ComicLoader _comicLoader;
 	[SerializeField ] private List<CanvasGroup> _loadWidgets;
 
+	LoadWidgetFader _widgetFader;
 	Hsm hsm;
 	public class Signal : Hsm.Signal {
 		public static int Map = EventSignal.Define("Map", 1);
@@ -104,6 +106,9 @@
 
 	void Start () 
 	{
+		// Must exist before the machine starts, because the evaluate state asks for the widgets.
+		_widgetFader = new LoadWidgetFader (_loadWidgets);
+
 		hsm = new Hsm("LevelLoader");
 
 		IState rootState = hsm.Root;
@@ -146,22 +151,19 @@
 
 	void EvaluateEnter()
 	{		
-		BBJuice.NextThink (1, delegate {
-			_loadWidgets.ForEach ((w) => ShowWidget (w));
-		});
+		_widgetFader.Show ();
 	}
 
 	void EvaluateExit()
 	{
-		BBJuice.NextThink (1, delegate {
-			_loadWidgets.ForEach( (w) => HideWidget( w));
-		});
+		_widgetFader.Hide ();
 	}
 
 	void LoadEnter()
 	{
-		BBJuice.NextThink (1, delegate {
-			_loadWidgets.ForEach ((w) => ShowWidget (w));
+		_widgetFader.Show ();
+		// Kept apart from the widgets: this has to run even if they are already shown.
+		BBJuice.NextThink (1, delegate {
 			// After a further 0.5 delay, the loader is unpaused and the level choice and both skip
 			// flags are reset, so the next selection starts with no skips.
 			BBJuice.NextThink (0.5f, delegate {
@@ -175,9 +177,7 @@
 	
 	void LoadExit()
 	{
-		BBJuice.NextThink (1, delegate {
-			_loadWidgets.ForEach( (w) => HideWidget( w));
-		});
+		_widgetFader.Hide ();
 	}
 
 	void MapEnter()
@@ -211,6 +211,9 @@
 
 	void MainMenuEnter()
 	{
+		// Asked for here so the widgets come up as the main menu starts loading. The load state
+		// asks again one delay later, which the fader ignores.
+		_widgetFader.Show ();
 		BBJuice.NextThink (1, delegate {
 			LevelLoader.LoadLevel ("MainMenu");
 			// Assigning null goes through the setter's first branch and posts Load, which mainMenu
@@ -219,21 +222,66 @@
 		});
 	}
 
-	void HideWidget(CanvasGroup widget)
-	{
-		// Fades from the current alpha rather than from 1, so a widget caught mid-fade does not
-		// jump. The fade spans 0.25.
-		float start = widget.alpha;
-		BBJuice.Juice (widget, delegate(float t) {
-			widget.alpha = bbMath.Lerp(start, 0f, t);
-		}, 0.25F); 
-	}
-
-	void ShowWidget(CanvasGroup widget)
-	{
-		float start = widget.alpha;
-		BBJuice.Juice (widget, delegate(float t) {
-			widget.alpha = bbMath.Lerp(start, 1f, t);
-		}, 0.25F); 
+	/// <summary>
+	/// Sole owner of the load widgets' alpha. States ask for the widgets to be shown or hidden, and
+	/// only the latest request counts, however many states were passed through in the meantime.
+	/// </summary>
+	private class LoadWidgetFader
+	{
+		const float FadeTime = 0.25F;
+
+		readonly List<CanvasGroup> _widgets;
+		// What the latest request asked for. Null until there has been one, because the scene may
+		// start the widgets at any alpha.
+		bool? _shown = null;
+		// Number of the latest request. A request still waiting is dropped once this moves on.
+		int _latest = 0;
+		// Number of the request whose fade began last. Only that fade may write alpha.
+		int _fading = 0;
+
+		public LoadWidgetFader(List<CanvasGroup> widgets)
+		{
+			_widgets = widgets;
+		}
+
+		public void Show()
+		{
+			Request (true);
+		}
+
+		public void Hide()
+		{
+			Request (false);
+		}
+
+		void Request(bool shown)
+		{
+			// Asking again for what is already done or on its way restarts neither delay nor fade.
+			if (_shown == shown)
+				return;
+
+			_shown = shown;
+			int request = ++_latest;
+			BBJuice.NextThink (1, delegate {
+				if (request != _latest)
+					return;
+
+				// An older fade runs on until this point, so the widgets never freeze half-way
+				// while a newer request waits out its delay.
+				_fading = request;
+				_widgets.ForEach ((w) => Fade (w, shown ? 1f : 0f, request));
+			});
+		}
+
+		void Fade(CanvasGroup widget, float target, int request)
+		{
+			// Fades from the current alpha rather than from the opposite end, so a widget caught
+			// mid-fade does not jump.
+			float start = widget.alpha;
+			BBJuice.Juice (widget, delegate(float t) {
+				if (request == _fading)
+					widget.alpha = bbMath.Lerp(start, target, t);
+			}, FadeTime);
+		}
 	}
 }
